Validation of a GCB connection only looks for repeated ids. A GCB_ID typed as 40 or -1 passes unmarked when no other rail shares it, and one such as 260 can be mistaken for a clash with a valid id. Ids below 0, or 32 and above, should get their own validation error saying which range is allowed, and should no longer count towards duplicates.

Validate gathers the GCB_ID parameter of the rail definition functions reached from the sockets of the connection, then casts each double to a byte and uses that as the key for finding repeats. Nothing in between asks whether the value is an id at all. GCB_ID is a free double, so 40 or -1 is as easy to store as 4, and a lone one goes through without a mark. The allowed ids are 0 to 31, the ones UpdatePhase hands out.

The cast makes it worse. C# does not define the result of converting an out-of-range double to byte in an unchecked context; in practice 260.0 typically becomes 4. With one rail at 4 and another at 260, the present lines then probably put both under key 4 and treat them as a repeat, which blames the rail that is correct. Under the new lines 260 is marked with the range message and only 4 reaches the dictionary, so the good rail stays clean. A single 40 today lands alone under key 40 and gets nothing; it now gets the range message. Two rails both at 40 change too: they are reported as out of range instead of as duplicates, which is the more useful thing to fix first.

I turn the query into a list and walk it twice, once for the values outside the range and once for the rest. Marking inside the existing loop would be shorter, but the query is lazy and walks the model, and I would rather not set errors on elements while that walk is still running. The list also means both passes see the same parameters. A parameter reached through several sockets appears in it several times, so its range error may be set more than once with the same text; that is probably harmless. I avoid Distinct because it would rest on how parameters define equality, and merging two parameters that merely hold equal values would hide real duplicates.

The check is written as value >= 0 && value < 32, so NaN fails both passes' idea of valid and is marked. Fractions inside the range keep today's truncation: 4.7 still counts as 4, and 31.5 counts as 31. -0.5 is marked, although the cast alone would have made it 0. Rejecting fractions altogether would be a separate decision, so I leave it out. Stored values are never altered, only marked.

A test should pin the edges: 0 and 31 unmarked, -1 and 32 marked with the range text. It should also cover 4 beside 260, where only 260 is marked, and 4.0 beside 4.7 on different rails, which must still be found as a repeat. The GCB connection class is built with a parameterless GCBConnectionBehaviour, and that stays valid. The header comment describes Validate as marking repeated values only, so it needs to mention the range as well.

@@ -5,7 +5,7 @@
  * first phase. Any other phase keeps its current id if no other phase on the connection holds it,
  * or otherwise takes the lowest free id. Ids are read and written through the GCB_ID bit field of
  * the phase's GCB_CONFIG. Validate works separately on the GCB_ID double parameters of rail
- * definition functions and marks repeated values.
+ * definition functions. It marks values outside 0 to 31, and marks repeated values among the rest.
  */
 using System;
 using System.Linq;
@@ -102,17 +102,26 @@
 
         public void Validate(IConnection conn)
         {
+            // Collects the GCB_ID parameter of the rail definition function on every rail in each
+            // rail group that owns a socket of this connection.
+            var parameters = (from s in conn.Sockets
+                              from rf in (from rg in (s).GetAncestor<IRailGroup>()
+                                          from r in rg.Rails
+                                          from rf in r.FindRailFunction(FunctionTypes.RailDefinitionFunction)
+                                          select rf)
+                              from gcbId in rf.GetParameter<double>("GCB_ID")
+                              select gcbId).ToList();
+
+            // An id outside the range is marked as such and takes no part in the search for
+            // duplicates, because the cast to byte below could turn it into another rail's id.
+            foreach (var outOfRangeGcbId in parameters.Where(p => !IsInRange(p.Value)))
+            {
+                ValidationError.Set(outOfRangeGcbId, "GCB id must be from 0 to 31.");
+            }
+
             var gcbIds = new System.Collections.Generic.Dictionary<byte, System.Collections.Generic.List<IParameter<double>>>();
 
-            // Collects the GCB_ID parameter of the rail definition function on every rail in each
-            // rail group that owns a socket of this connection.
-            foreach (var gcbId in from s in conn.Sockets
-                                  from rf in (from rg in (s).GetAncestor<IRailGroup>()
-                                              from r in rg.Rails
-                                              from rf in r.FindRailFunction(FunctionTypes.RailDefinitionFunction)
-                                              select rf)
-                                  from gcbId in rf.GetParameter<double>("GCB_ID")
-                                  select gcbId)
+            foreach (var gcbId in parameters.Where(p => IsInRange(p.Value)))
             {
                 // The double is truncated by the cast, so 4.0 and 4.7 both count as id 4.
                 var v = (byte)gcbId.Value;
@@ -138,6 +147,15 @@
             {
                 ValidationError.Set(duplicatedGcbId, "GCB id already exists.");
             }
+        }
+
+        /// <summary>
+        /// True for values that truncate to one of the ids UpdatePhase hands out, 0 to 31. False
+        /// for negative values and NaN.
+        /// </summary>
+        private static bool IsInRange(double value)
+        {
+            return value >= 0 && value < 32;
         }
 
         private static bool IsSibling(IModelElement a, IModelElement b)
